The signature we can attach to a download request holds only the bare minimum of an XML signature. It takes one reference, with nowhere to record transforms, a reference type or an Id. Parameters inside an algorithm element cannot be expressed, nor can Ids on the signature, signed info or key info, nor embedded objects. A signature that uses any of these loses them before sending, so what is sent is no longer what was signed. Please let the request carry all of these parts. Code that sets or reads a single reference must keep working, and requests that use none of them must be sent exactly as today.

The xmldsig classes here are a narrow picture of the standard. SignedInfoType has a canonicalization method, a signature method and one Reference, and its own comment admits that a signature with several references cannot be held. ReferenceType has a digest method, a digest value and a URI. KeyInfoType has only X509Data. Anything else that a signer puts into a signature has no member to land in, so whoever fills these objects has to drop it.

Dropping it matters because of what a signature covers. The signature value is computed over the canonical form of SignedInfo, and that form includes each Reference with its transforms and attributes, as well as any parameters inside the algorithm elements. If the signer produces a SignedInfo with a Transforms element and the request goes out without it, the receiver canonicalizes different bytes from the ones that were signed. The digest and signature values can each be copied perfectly and the whole still does not add up.

Take a signature whose reference has the URI "#_0" and one transform. Today I can copy the URI, the digest method and the digest value into ReferenceType, and the transform has no place to go. The element on the wire holds DigestMethod and DigestValue only. With a Transforms array declared ahead of DigestMethod, the same reference is written as Transforms containing one Transform with its Algorithm, then DigestMethod, then DigestValue, which is the order the standard asks for. XmlSerializer follows declaration order when no explicit Order is given, so where the property stands in the class is part of the behaviour.

The second example is a signature with two references, say "#_0" and "#props". Today the single Reference property keeps whichever was assigned last, and the other disappears. What I want is two Reference elements directly under SignedInfo, in the order the signer used. That calls for an array marked with XmlElement("Reference"), not an array with a wrapper, because the standard has no wrapper element around references.

The awkward part is compatibility. The processing code sends a filled-in Signature and also reads solicitud.Signature.SignedInfo.Reference.DigestValue, so Reference has to stay a property of type ReferenceType that can be set and read. Turning it into an array would break that reader. Leaving it serialized next to an array mapped to the same element name does not work either, since XmlSerializer rejects two members that claim one element in the same scope.

So I make References the serialized member and keep Reference as a view on it, marked XmlIgnore. Its getter returns the first entry, or null when the array is missing or empty. Its setter stores a one-element array, or null for null. Code that assigns one reference and reads it back gets the same object, and a null reference still writes no element.

One decision in that setter deserves care: what happens when References already holds two entries and someone assigns Reference. Replacing only the first would quietly keep the second, which is surprising for code that believes there is just one. Replacing the whole list matches what such code means, so I do that and say so in the property's comment.

For the algorithm elements, parameters are open-ended. Exclusive canonicalization can carry a prefix list from another namespace, and some transforms carry an expression. Modelling each of these as its own class would be a long list that is never finished. An XmlAnyElement array of XmlElement on CanonicalizationMethodType, SignatureMethodType, DigestMethodType and the transform type takes whatever the signer produced and writes it back as it stands. A null array writes nothing, so an element with only an Algorithm attribute keeps its present form.

The Ids follow from allowing several references. A reference can point at the key info or at an object inside the signature by its Id, and without an Id attribute on the target that pointer leads nowhere. I add Id to the signature, the signed info, the reference and the key info, all as strings typed "ID", and a Type attribute on the reference. SignatureValue can carry an Id in the standard too, but it is a plain byte array here and giving it an attribute would mean changing its type, so I leave it alone.

Embedded objects complete the same picture. Profiles that sign extra properties place them in an Object element after KeyInfo and add a second reference to them. Supporting the second reference without the thing it points at would be half a feature. The object type accepts mixed content through XmlNode, because an Object may hold encoded text as well as elements, and it has the optional Id, MimeType and Encoding attributes.

Compatibility on the wire rests on every new member being null by default. XmlSerializer leaves out null string attributes, null arrays marked XmlElement, null XmlAnyElement arrays and null wrapped arrays that are not declared nullable. The one trap is Transforms: an empty array, unlike a null one, writes an empty Transforms element, and the standard wants at least one child there. I note that in the comment instead of hiding it, since null is the natural way to say there are no transforms.

An alternative would be to skip the typed classes and let Signature be a raw XmlElement from the signer. That would carry everything at once, but callers build and read the typed members today, and it would take that away from them. Extending the types keeps their code as it is and lets the richer parts be filled in only where they are needed. Whether the service accepts a given richer form is its own matter and probably has to be checked against it before anyone relies on it; nothing here makes a caller use one.

A test should serialize SignatureType directly with XmlSerializer, without any network. A signature filled only through Reference should give one Reference element holding DigestMethod and DigestValue, with no Transforms, Object or Id anywhere. One filled with two references, a transform, a canonicalization parameter and an object should show both references in order, Transforms ahead of DigestMethod, the parameter inside its algorithm element and Object after KeyInfo.

The view property needs its own small checks: null when References is null, null when it is empty, the first entry when there are two, and a single-entry array after an assignment over two. Assigning null should leave References null. Reading the serialized text back into SignatureType and finding both references there would also confirm that the unwrapped array mapping works in each direction.

@@ -121,6 +121,17 @@
         [System.Xml.Serialization.XmlElement(DataType = "base64Binary")]
         public byte[] SignatureValue { get; set; }
         public KeyInfoType KeyInfo { get; set; }
+        /// <summary>
+        /// Content carried inside the signature, which a reference can point at by its Id; each
+        /// entry becomes one Object element after KeyInfo, and null writes none.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("Object")]
+        public ObjectType[] Objects { get; set; }
+        /// <summary>
+        /// Optional, like every Id in the xmldsig types: null leaves the attribute out.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute(DataType = "ID")]
+        public string Id { get; set; }
     }
 
     [System.Serializable]
@@ -130,15 +141,56 @@
         public CanonicalizationMethodType CanonicalizationMethod { get; set; }
         public SignatureMethodType SignatureMethod { get; set; }
         /// <summary>
-        /// A single Reference, so a signature with several references cannot be held.
-        /// </summary>
-        public ReferenceType Reference { get; set; }
+        /// Every reference of the signature, in the order used when signing; each entry becomes
+        /// one Reference element directly under SignedInfo, with no wrapper around them.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("Reference")]
+        public ReferenceType[] References { get; set; }
+        /// <summary>
+        /// The first of References, or null when there is none. Setting it makes References hold
+        /// that reference alone, and setting null clears References. It is not serialized itself:
+        /// the Reference elements are written from References.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public ReferenceType Reference
+        {
+            get
+            {
+                if (References == null || References.Length == 0)
+                {
+                    return null;
+                }
+                return References[0];
+            }
+            set
+            {
+                if (value == null)
+                {
+                    References = null;
+                }
+                else
+                {
+                    References = new ReferenceType[] { value };
+                }
+            }
+        }
+        /// <summary>
+        /// Belongs to the signed bytes, so it has to be the Id that was there when signing.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute(DataType = "ID")]
+        public string Id { get; set; }
     }
 
     [System.Serializable]
     [System.Xml.Serialization.XmlType(Namespace = "http://www.w3.org/2000/09/xmldsig#")]
     public partial class CanonicalizationMethodType
     {
+        /// <summary>
+        /// Parameters of the algorithm, such as the prefix list of exclusive canonicalization,
+        /// written as they stand inside the element; null writes none.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElement]
+        public System.Xml.XmlElement[] Any { get; set; }
         [System.Xml.Serialization.XmlAttribute(DataType = "anyURI")]
         public string Algorithm { get; set; }
     }
@@ -147,6 +199,12 @@
     [System.Xml.Serialization.XmlType(Namespace = "http://www.w3.org/2000/09/xmldsig#")]
     public partial class SignatureMethodType
     {
+        /// <summary>
+        /// Parameters of the algorithm, written as they stand inside the element; null writes
+        /// none.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElement]
+        public System.Xml.XmlElement[] Any { get; set; }
         [System.Xml.Serialization.XmlAttribute(DataType = "anyURI")]
         public string Algorithm { get; set; }
     }
@@ -155,17 +213,51 @@
     [System.Xml.Serialization.XmlType(Namespace = "http://www.w3.org/2000/09/xmldsig#")]
     public partial class ReferenceType
     {
+        /// <summary>
+        /// Declared first because elements are written in member order and xmldsig wants
+        /// Transforms ahead of DigestMethod. Null leaves the element out; an empty array would
+        /// write an empty Transforms element, which xmldsig does not allow.
+        /// </summary>
+        [System.Xml.Serialization.XmlArrayItem("Transform", IsNullable = false)]
+        public TransformType[] Transforms { get; set; }
         public DigestMethodType DigestMethod { get; set; }
         [System.Xml.Serialization.XmlElement(DataType = "base64Binary")]
         public byte[] DigestValue { get; set; }
         [System.Xml.Serialization.XmlAttribute(DataType = "anyURI")]
         public string URI { get; set; }
+        /// <summary>
+        /// Says what kind of object URI points at; null leaves the attribute out.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute(DataType = "anyURI")]
+        public string Type { get; set; }
+        [System.Xml.Serialization.XmlAttribute(DataType = "ID")]
+        public string Id { get; set; }
+    }
+
+    [System.Serializable]
+    [System.Xml.Serialization.XmlType(Namespace = "http://www.w3.org/2000/09/xmldsig#")]
+    public partial class TransformType
+    {
+        /// <summary>
+        /// Parameters of the transform, written as they stand inside the element; null writes
+        /// none.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElement]
+        public System.Xml.XmlElement[] Any { get; set; }
+        [System.Xml.Serialization.XmlAttribute(DataType = "anyURI")]
+        public string Algorithm { get; set; }
     }
 
     [System.Serializable]
     [System.Xml.Serialization.XmlType(Namespace = "http://www.w3.org/2000/09/xmldsig#")]
     public partial class DigestMethodType
     {
+        /// <summary>
+        /// Parameters of the algorithm, written as they stand inside the element; null writes
+        /// none.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElement]
+        public System.Xml.XmlElement[] Any { get; set; }
         [System.Xml.Serialization.XmlAttribute(DataType = "anyURI")]
         public string Algorithm { get; set; }
     }
@@ -175,6 +267,33 @@
     public partial class KeyInfoType
     {
         public X509DataType X509Data { get; set; }
+        /// <summary>
+        /// Lets a reference of the same signature point at the key information.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute(DataType = "ID")]
+        public string Id { get; set; }
+    }
+
+    [System.Serializable]
+    [System.Xml.Serialization.XmlType(Namespace = "http://www.w3.org/2000/09/xmldsig#")]
+    public partial class ObjectType
+    {
+        /// <summary>
+        /// The content as it was signed: elements, text or a mix of both, written in array order.
+        /// </summary>
+        [System.Xml.Serialization.XmlText]
+        [System.Xml.Serialization.XmlAnyElement]
+        public System.Xml.XmlNode[] Any { get; set; }
+        [System.Xml.Serialization.XmlAttribute(DataType = "ID")]
+        public string Id { get; set; }
+        /// <summary>
+        /// MimeType and Encoding only describe the content: nothing here converts it, and null
+        /// leaves either attribute out.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute]
+        public string MimeType { get; set; }
+        [System.Xml.Serialization.XmlAttribute(DataType = "anyURI")]
+        public string Encoding { get; set; }
     }
 
     [System.Serializable]
